DRAVIVIOUserCLI owns a native user, but code that already holds a WCVTUser has no way to give it to the class, so an instance starts out with nothing to work on. Callers should be able to create an instance around their native user, with ownership passing to it. Creating an instance without one must keep working.

The class keeps its native user in `_pwUser`, which is private and has no initializer. Its comment calls the user owned and says that `destruct` deletes it, yet nothing at that point says how a user gets there. After `new DRAVIVIOUserCLI()` the pointer is null, and `getWrapperUser` simply returns that null. Someone with a valid `WCVTUser*` cannot put it into the instance, so the ownership the comment promises has nothing to apply to.

I take the pointer at construction and not through a setter. A setter would have to decide what happens to a user the instance already owns, whether to delete it or refuse the new one, while at construction there is nothing to replace. I also don't allocate a native user here, because that would mean guessing how the native side builds one. The caller has the object and knows where it came from. What the caller does have to respect is that the memory suits the way `destruct` deletes it, so the comment says so.

Once a constructor with a parameter exists, C# no longer supplies the implicit parameterless one, so I have to declare that explicitly or `new DRAVIVIOUserCLI()` stops compiling. It stays empty and leaves the pointer null. Take a non-null pointer p: today there is no constructor to pass it to, whereas with the change `new DRAVIVIOUserCLI(p).getWrapperUser()` returns p. Passing null gives the same state as passing nothing, so I accept it without an exception.

Taking ownership creates one new way to go wrong: feeding the result of `getWrapperUser` from one instance into a second one. Both would then delete the same object. The comment in `getWrapperUser` already warns about use after `Dispose`, so the warning about a second owner belongs beside it. A test should pin down that the pointer comes back unchanged, that both null forms return null, and that after `Dispose` the getter returns null for an instance that was given a user.

@@ -23,6 +23,26 @@
 
 
     //
+    //                           DRAVIVIOUserCLI
+    // ************************************************************************
+    // Create an instance without a native user, or around an existing one.
+    //
+    // Parameter(s):
+    // user - Native user, may be null. The instance takes ownership, so the
+    //        memory must be suitable for deletion by destruct.
+    //
+    ////////////////////////////////////////////////////////////////////////////
+    public DRAVIVIOUserCLI()
+    {
+    }
+
+    public unsafe DRAVIVIOUserCLI(WCVTUser* user)
+    {
+        _pwUser = user;
+    }
+
+
+    //
     //                              destruct
     // ************************************************************************
     // Release the native user.
@@ -57,7 +77,8 @@
     public unsafe WCVTUser* getWrapperUser()
     {
         // Returns the raw pointer without handing over ownership. It must not be used after
-        // Dispose, which deletes the object.
+        // Dispose, which deletes the object. It must not be passed to the constructor of another
+        // instance either, because both would then delete it.
         return _pwUser;
     }
 
